When an integration command event is decoded, a command byte that matches no named Direction value is accepted silently, and the resulting record looks like any other. Code holding the event cannot ask it which direction was read or whether that code is a recognised one. Let callers get both answers from the event itself, including the case where nothing has been decoded yet. Unknown codes must still decode as today, with an unchanged activity record.

UnmarshalData reads one byte after the shared event data and casts it straight to Direction. The cast does no check, and the comment above it says so: unknown codes pass through as unnamed members. The result lives only in the local variable commandDirection, which goes into the activity record. The event object keeps nothing about the direction, so code holding the event has to dig the value out of the record and then test it against the enum itself.

The obvious stricter answer would be to throw when the byte is not a named value. I don't want that, because the existing comment describes the tolerance as known behaviour, and a processor with newer firmware may well send codes that this side has not learned yet. Rejecting them would lose the whole event. Putting a marker into the activity record is also wrong here: the header describes that record as holding only the command direction, and consumers of it probably rely on that. So I leave the record alone and let the event answer the question through two read-only properties.

CommandDirection is a nullable Direction. Null means that no direction has been read, which a plain Direction could not express, since its default value may be a legitimate command. HasKnownDirection is true only when a direction has been read and Enum.IsDefined finds a named member for it. I pass the enum value rather than the raw byte to Enum.IsDefined, because that method throws when it is given an integer whose type differs from the enum's underlying type, and I have not confirmed what underlying type Direction has. Enum needs the System namespace, so that import comes along.

The instance might be used for more than one message, so stale state matters. I clear the stored direction at the point where MessageHeader is assigned, after the null checks. A call rejected for a null argument therefore leaves the earlier answer in place, in line with how the method treats its other state. If UnmarshalEventActionData or ReadByte throws, the event reports null instead of the direction of the previous message. The stored value is set directly after the byte is read, and the local variable stays as it is for the record.

Take a byte that corresponds to a named Direction member. Today the local variable gets that member and the event itself can say nothing about it; afterwards the local variable is the same, CommandDirection returns the member and HasKnownDirection is true. Now take the byte 255, assuming Direction has no member with that value. Today it becomes (Direction)255 without any signal. Afterwards it still becomes (Direction)255 and decoding still succeeds, but HasKnownDirection is false while CommandDirection exposes the unnamed value for diagnosis.

Tests should cover a fresh instance, which gives null and false, then a named code and an unnamed code. For the unnamed code the test should also confirm that no exception is raised and that the record still carries the value. One more case is worth pinning down: decode a good message, then feed the same instance a reader that ends before the direction byte, and check that CommandDirection is null once the failure has surfaced. Finally, a null reader after a good message should leave the earlier direction readable.

@@ -1,8 +1,10 @@
 /*
  * Decodes an integration command message into an activity record holding only the command
  * direction. After the shared event data one byte is read and cast to Direction; marshalling
- * always throws.
+ * always throws. The event also reports the direction it read last and whether that direction
+ * is one of the named Direction values.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -14,6 +16,29 @@
 {
     public class IntegrationCommandEvent : EventAction
     {
+        // Null until a direction byte has been read for the current message.
+        private Direction? decodedDirection;
+
+        // The direction read by the last UnmarshalData call, or null when none was read. It can
+        // be an unnamed member; HasKnownDirection tells the two cases apart.
+        public Direction? CommandDirection
+        {
+            get
+            {
+                return decodedDirection;
+            }
+        }
+
+        // True only when a direction has been read and it is one of the named Direction values.
+        public bool HasKnownDirection
+        {
+            get
+            {
+                return decodedDirection.HasValue
+                    && Enum.IsDefined(typeof(Direction), decodedDirection.Value);
+            }
+        }
+
         public IntegrationCommandEvent()
         {
         }
@@ -36,13 +61,16 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.InvalidArgumentExceptionWithArgument, "reader");
             }
             MessageHeader = messageHeader;
+            // A failed read must not leave the direction of an earlier message behind.
+            decodedDirection = null;
             // Setting the event id before the base read and using ObjectId and ObjectType only
             // after it keeps this in step with the other event actions.
             ProcessorEventId = Belridor.Gulliver.Infrastructure.CommunicationFramework.Action.EventAction.ProcessorEventIdType.IntegrationCommandEvent;
             UnmarshalEventActionData(reader);
             // The cast takes any byte without checking it against the named Direction values, so
-            // unknown codes pass through as unnamed members.
+            // unknown codes pass through as unnamed members. HasKnownDirection reports them.
             Direction commandDirection = (Direction)reader.ReadByte();
+            decodedDirection = commandDirection;
 
             // The activity type IntegrationCommand is what identifies this record.
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.IntegrationCommand);
